The five placement routines in the arena builder repeat the same block about twenty-five times: load a prefab from a hand-built path, set its position, maybe rotate it. Each one also maps the green channel to a variant number by itself. Adding a new piece family, changing the path scheme or adjusting a rule means editing every copy, and the copies are already drifting apart (for example, the spacing inside one load call differs). The placement code should decode the green channel and build prefab paths in one place each. Every arena must still come out exactly as it does today, including the order of random draws.

Right now each of `place1x1Tile`, `place2x2Tile`, `place3x3Tile`, `placeScenery` and `placeBlocks` has its own `if (_g == 1.0f) … else if (_g == 0.2f)` ladder. Every rung rebuilds the string `"Prefabs/Scenery/_" + currentEco.ToString() + "/<Family>_" + currentEco.ToString() + "_00N"`, instantiates it, sets the position to `(i, 0, j)` and then applies some rotation rule. Only three things really vary: the family prefix, the variant number, and what happens after the spawn. The green-to-variant mapping (1.0 → 001, 0.8 → 002, 0.6 → 003, 0.4 → 004, 0.2 → 005) is written out five times. The load-and-position pair is written out twenty-five times. One copy already differs from the rest: the standard block path calls `currentEco.ToString ()` with a space where the others do not. That is harmless, but it shows how these copies drift when someone edits one rung and not the others.

I want two small helpers with one job each. `GetVariant` turns the green value into 1–5, or 0 when nothing matches. It keeps the exact float equality the ladders use today, so any pixel value that was ignored before is still ignored. `SpawnPiece` takes a family prefix, a variant number and an optional suffix. It builds the same path string, instantiates it, sets the position and returns the object so the caller can apply its own rotation rule. The suffix is there for the scenery and block pillars and for standard scenery, which append `"_" + subType`. I format the variant with `ToString("000")`, so 1 becomes "001" and 5 becomes "005". That is exactly the three-digit form the literals spell out now. I also name the two variant numbers that have special rules, standard (5) and pillar (4), as constants. The branches then say what they mean instead of comparing against bare digits.

I considered going further and folding the three tile methods into one method that takes the tile size. The differences between them are small but real. The 2x2 non-standard tiles get no random rotation. The 3x3 standard tile looks two cells to the left instead of one. The 1x1 and 3x3 methods draw `Random.Range(0, 4)` and the 2x2 method draws nothing. Folding them together would need a set of flags that is harder to read than three short methods. So I keep the method names and signatures and keep each rule visible in the method that owns it. Only the repeated spawn code goes into the helpers.

The random draws are the main thing I must not disturb. Arenas are built from these draws, and any change to how many draws happen, or in what order, changes every level. Today `place1x1Tile` and `place3x3Tile` draw `rotNo` before looking at green, so they draw even for a failsafe pixel. That line sits above the ladder and I leave it there. `placeScenery` and `placeBlocks` draw `rotRndm` first and pick the quarter turn before the ladder. That block also stays where it is. The only draw inside the ladders is `subType = Random.Range(1, 6)`. It happens for scenery pillars, standard scenery and block pillars, and for nothing else. In the new branches it is still drawn in those three cases, after `rotRndm` and before the instantiate, so the sequence of calls to `Random` per pixel is the same.

I also keep the rotation calls themselves the same. For 1x1 and 3x3 non-standard tiles, `Rotate(new Vector3(0, (90 * rotNo), 0))` is still called even when `rotNo` is 0, as it is today. The 2x2 non-standard tiles still get no `Rotate` call at all. Scenery and non-standard blocks still rotate by the float `rotNo`. Standard scenery still keeps its prefab rotation. A standard block still turns 90 degrees only when `_hasBlockX` is false. Standard tiles still turn 90 degrees only when `ArenaData.tileList` holds the cell at `i - 1` (1x1, 2x2) or `i - 2` (3x3). The comments that explain those rules now sit in the branches that carry the rules, so they stay true.

Take a Swamp arena with a pixel of blue 1.0 and green 0.8 at (3, 7). Today `place1x1Tile` draws `rotNo`, say 2, and loads "Prefabs/Scenery/_Swamp/Tile1x1_Swamp_002". It places that at (3, 0, 7) and rotates it by 180 degrees. In the new code `GetVariant(0.8f)` returns 2. That is neither standard nor 0, so `SpawnPiece("Tile1x1", 2, "", 3, 7)` builds the same string, "_Swamp/Tile1x1_Swamp" + "_" + "002". The object lands at the same position and gets the same 180-degree rotation.

Now take a scenery pixel with blue 0.4 and green 0.4. Today the code draws `rotRndm`, say 0.3, which gives `rotNo` 180. It then draws `subType`, say 3, and loads "Prefabs/Scenery/_Swamp/Scenery_Swamp_004_3". In the new code `GetVariant` returns 4, which matches the pillar branch. That branch draws `subType` 3 and calls `SpawnPiece("Scenery", 4, "_3", i, j)`. The path is again "Scenery_Swamp" + "_004" + "_3", and the rotation is again 180.

A pixel with green 0.5 matches no rung today. It falls into the empty failsafe branch, and the only side effect is the rotation draw made at the top of the method. In the new code `GetVariant` returns 0, both special branches and the `!= 0` branch are skipped, and the same failsafe `else` runs. The draw at the top still happens. The empty failsafe branch, the closing brace and the `return` stay where they are, so each method still ends the same way.

Failure behaviour stays as it is. If a path does not resolve, `Resources.Load` returns null and the cast-then-`Instantiate` throws, now from inside `SpawnPiece` instead of from the rung. The method's doc comment already says a missing path makes `Instantiate` throw. That stays true, so I leave the comment alone. I am deliberately not adding a null check or a log line here. That would change behaviour, and it is not what this work is about.

Nothing outside the placement code changes. `SetUpArena` keeps its signature and both passes. `DestroyArena` is untouched. Callers elsewhere in the program call `SetUpArena` and `DestroyArena` as before. The spawned objects are the same prefabs, so whatever tags they carry, and therefore what `DestroyArena` clears, does not change. The new members are private, so nothing else can come to depend on them by accident.

For tests, the useful thing to pin down is that the path strings come out the same. Run `GetVariant` over the five channel values plus a couple of values that should miss, such as 0.5 and 0.0, and check it returns 1 through 5 and then 0. Check that the formatted names come out as "Tile1x1_Swamp_001", "Scenery_Swamp_004_3" and "Block_Swamp_005". A play-mode test that seeds `Random`, builds a small bitmap containing every family and variant, and records each spawned object's name, position and rotation should give identical results before and after. That is the real guarantee that the sequence of random draws has not shifted.

One edge worth confirming in that test is the standard 2x2 and 3x3 tiles next to a spawn pixel. Enemy spawns are never added to `tileList`, so a standard tile whose left neighbour is an enemy spawn must still keep its prefab orientation. The new branches read `tileList` exactly as before, so this should hold, but it is the kind of case a refactor can quietly break.

After this, adding a sixth variant or a new piece family means touching `GetVariant` or adding one `SpawnPiece` call. Changing the folder layout means editing one string instead of twenty-five. Each `place…` method now shows only the rotation rule that makes it different from the others.

@@ -95,6 +95,42 @@
 		} // end loop for placing all tiles, scenery and blocks
 	}
 	
+	
+	// Variant numbers with their own placement rules; the others (rim, cache, deco) share one rule.
+	private const int PILLAR_VARIANT = 4;
+	private const int STANDARD_VARIANT = 5;
+	
+	/// <summary>
+	/// Maps the green channel to prefab variant 1-5 (suffix 001-005). Values are compared with exact
+	/// float equality; any other value gives 0, which means nothing is spawned.
+	/// </summary>
+	private int GetVariant (float _g) {
+		if (_g == 1.0f) {	// rim
+			return 1;
+		} else if (_g == 0.8f) {	// cache
+			return 2;
+		} else if (_g == 0.6f) {	// deco
+			return 3;
+		} else if (_g == 0.4f) {	// pillar
+			return PILLAR_VARIANT;
+		} else if (_g == 0.2f) {	// standard
+			return STANDARD_VARIANT;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Loads "Prefabs/Scenery/_Eco/Family_Eco_00N" plus _suffix for the current ecosystem, spawns it
+	/// at (i, 0, j) and returns it so the caller can apply its own rotation rule. If the path does
+	/// not load, Instantiate throws.
+	/// </summary>
+	private GameObject SpawnPiece (string _family, int _variant, string _suffix, int i, int j) {
+		string eco = currentEco.ToString();
+		GameObject piece = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + eco + "/" + _family + "_" + eco + "_" + _variant.ToString("000") + _suffix));
+		piece.transform.position = new Vector3(i, 0, j);
+		return piece;
+	}
+	
 	/// <summary>
 	/// Green selects prefab variant 001-005 in the current ecosystem folder. For example,
 	/// Ecosystem.Swamp with green 0.8 loads "Prefabs/Scenery/_Swamp/Tile1x1_Swamp_002". If a path
@@ -106,30 +142,18 @@
 		// 270 degrees.
 		int rotNo = Random.Range(0, 4);
 		
-		if (_g == 1.0f) {	// place rim
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile1x1_" + currentEco.ToString () + "_001"));
-			tempTile.transform.position = new Vector3(i, 0, j);
-			tempTile.transform.Rotate(new Vector3(0, (90 * rotNo), 0));
-		} else if (_g == 0.8f) {	// place cache
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile1x1_" + currentEco.ToString () + "_002"));
-			tempTile.transform.position = new Vector3(i, 0, j);
-			tempTile.transform.Rotate(new Vector3(0, (90 * rotNo), 0));
-		} else if (_g == 0.6f) {	// place deco
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile1x1_" + currentEco.ToString () + "_003"));
-			tempTile.transform.position = new Vector3(i, 0, j);
-			tempTile.transform.Rotate(new Vector3(0, (90 * rotNo), 0));
-		} else if (_g == 0.4f) {	// place pillar
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile1x1_" + currentEco.ToString () + "_004"));
-			tempTile.transform.position = new Vector3(i, 0, j);
-			tempTile.transform.Rotate(new Vector3(0, (90 * rotNo), 0));
-		} else if (_g == 0.2f) {	// place standard
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile1x1_" + currentEco.ToString () + "_005"));
-			tempTile.transform.position = new Vector3(i, 0, j);
+		int variant = GetVariant(_g);
+		
+		if (variant == STANDARD_VARIANT) {	// place standard
+			GameObject tempTile = SpawnPiece("Tile1x1", variant, "", i, j);
 			// Standard tiles are never turned at random. They turn 90 degrees only when the cell
 			// to their left was recorded in the first pass.
 			if(ArenaData.tileList.Contains(new Vector2(i - 1, j))){
 				tempTile.transform.Rotate(new Vector3(0, 90, 0));
 			}
+		} else if (variant != 0) {	// place rim, cache, deco or pillar
+			GameObject tempTile = SpawnPiece("Tile1x1", variant, "", i, j);
+			tempTile.transform.Rotate(new Vector3(0, (90 * rotNo), 0));
 		} else {	// failsafe
 		}		
 		return;
@@ -141,24 +165,15 @@
 	/// </summary>
 	private void place2x2Tile (int i, int j, float _r, float _g, float _b) {
 		
-		if (_g == 1.0f) {	// place rim
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile2x2_" + currentEco.ToString () + "_001"));
-			tempTile.transform.position = new Vector3(i, 0, j);
-		} else if (_g == 0.8f) {	// place cache
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile2x2_" + currentEco.ToString () + "_002"));
-			tempTile.transform.position = new Vector3(i, 0, j);
-		} else if (_g == 0.6f) {	// place deco
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile2x2_" + currentEco.ToString () + "_003"));
-			tempTile.transform.position = new Vector3(i, 0, j);
-		} else if (_g == 0.4f) {	// place pillar
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile2x2_" + currentEco.ToString () + "_004"));
-			tempTile.transform.position = new Vector3(i, 0, j);
-		} else if (_g == 0.2f) {	// place standard
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile2x2_" + currentEco.ToString () + "_005"));
-			tempTile.transform.position = new Vector3(i, 0, j);
+		int variant = GetVariant(_g);
+		
+		if (variant == STANDARD_VARIANT) {	// place standard
+			GameObject tempTile = SpawnPiece("Tile2x2", variant, "", i, j);
 			if(ArenaData.tileList.Contains(new Vector2(i - 1, j))){
 				tempTile.transform.Rotate(new Vector3(0, 90, 0));
 			}
+		} else if (variant != 0) {	// place rim, cache, deco or pillar
+			SpawnPiece("Tile2x2", variant, "", i, j);
 		} else {	// failsafe
 		}		
 		return;
@@ -169,29 +184,17 @@
 		
 		int rotNo = Random.Range(0, 4);
 		
-		if (_g == 1.0f) {	// place rim
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile3x3_" + currentEco.ToString () + "_001"));
-			tempTile.transform.position = new Vector3(i, 0, j);
-			tempTile.transform.Rotate(new Vector3(0, (90 * rotNo), 0));
-		} else if (_g == 0.8f) {	// place cache
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile3x3_" + currentEco.ToString () + "_002"));
-			tempTile.transform.position = new Vector3(i, 0, j);
-			tempTile.transform.Rotate(new Vector3(0, (90 * rotNo), 0));
-		} else if (_g == 0.6f) {	// place deco
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile3x3_" + currentEco.ToString () + "_003"));
-			tempTile.transform.position = new Vector3(i, 0, j);
-			tempTile.transform.Rotate(new Vector3(0, (90 * rotNo), 0));
-		} else if (_g == 0.4f) {	// place pillar
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile3x3_" + currentEco.ToString () + "_004"));
-			tempTile.transform.position = new Vector3(i, 0, j);
-			tempTile.transform.Rotate(new Vector3(0, (90 * rotNo), 0));
-		} else if (_g == 0.2f) {	// place standard
-			GameObject tempTile = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Tile3x3_" + currentEco.ToString () + "_005"));
-			tempTile.transform.position = new Vector3(i, 0, j);
+		int variant = GetVariant(_g);
+		
+		if (variant == STANDARD_VARIANT) {	// place standard
+			GameObject tempTile = SpawnPiece("Tile3x3", variant, "", i, j);
 			// The 3x3 version looks two cells to the left rather than one.
 			if(ArenaData.tileList.Contains(new Vector2(i - 2, j))){
 				tempTile.transform.Rotate(new Vector3(0, 90, 0));
 			}
+		} else if (variant != 0) {	// place rim, cache, deco or pillar
+			GameObject tempTile = SpawnPiece("Tile3x3", variant, "", i, j);
+			tempTile.transform.Rotate(new Vector3(0, (90 * rotNo), 0));
 		} else {	// failsafe
 		}		
 		return;
@@ -213,29 +216,20 @@
 			rotNo = 270;
 		}
 		
-		if (_g == 1.0f) {	// place rim
-			GameObject tempScenery = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Scenery_" + currentEco.ToString () + "_001"));
-			tempScenery.transform.position = new Vector3(i, 0, j);
-			tempScenery.transform.Rotate(new Vector3(0, rotNo, 0));
-		} else if (_g == 0.8f) {	// place cache
-			GameObject tempScenery = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Scenery_" + currentEco.ToString () + "_002"));
-			tempScenery.transform.position = new Vector3(i, 0, j);
-			tempScenery.transform.Rotate(new Vector3(0, rotNo, 0));
-		} else if (_g == 0.6f) {	// place deco
-			GameObject tempScenery = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Scenery_" + currentEco.ToString () + "_003"));
-			tempScenery.transform.position = new Vector3(i, 0, j);
-			tempScenery.transform.Rotate(new Vector3(0, rotNo, 0));
-		} else if (_g == 0.4f) {	// place pillar
+		int variant = GetVariant(_g);
+		
+		if (variant == STANDARD_VARIANT) {	// place standard
+			int subType = Random.Range(1, 6);
+			// Standard scenery keeps its prefab rotation; rotNo is not applied.
+			SpawnPiece("Scenery", variant, "_" + subType, i, j);
+		} else if (variant == PILLAR_VARIANT) {	// place pillar
 			// Integer range 1-5 picks one of five sub-prefabs, e.g. "Scenery_Swamp_004_3".
 			int subType = Random.Range(1, 6);
-			GameObject tempScenery = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Scenery_" + currentEco.ToString () + "_004_" + subType));
-			tempScenery.transform.position = new Vector3(i, 0, j);
+			GameObject tempScenery = SpawnPiece("Scenery", variant, "_" + subType, i, j);
 			tempScenery.transform.Rotate(new Vector3(0, rotNo, 0));
-		} else if (_g == 0.2f) {	// place standard;
-			int subType = Random.Range(1, 6);
-			GameObject tempScenery = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Scenery_" + currentEco.ToString () + "_005_" + subType));
-			// Standard scenery keeps its prefab rotation; rotNo is not applied.
-			tempScenery.transform.position = new Vector3(i, 0, j);
+		} else if (variant != 0) {	// place rim, cache or deco
+			GameObject tempScenery = SpawnPiece("Scenery", variant, "", i, j);
+			tempScenery.transform.Rotate(new Vector3(0, rotNo, 0));
 		} else {	// failsafe
 		}
 		return;
@@ -255,31 +249,22 @@
 			rotNo = 270;
 		}
 		
-		if (_g == 1.0f) {	// place rim
-			GameObject tempBlock = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Block_" + currentEco.ToString () + "_001"));
-			tempBlock.transform.position = new Vector3(i, 0, j);
-			tempBlock.transform.Rotate(new Vector3(0, rotNo, 0));
-		} else if (_g == 0.8f) {	// place cache
-			GameObject tempBlock = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Block_" + currentEco.ToString () + "_002"));
-			tempBlock.transform.position = new Vector3(i, 0, j);
-			tempBlock.transform.Rotate(new Vector3(0, rotNo, 0));
-		} else if (_g == 0.6f) {	// place deco
-			GameObject tempBlock = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Block_" + currentEco.ToString () + "_003"));
-			tempBlock.transform.position = new Vector3(i, 0, j);
-			tempBlock.transform.Rotate(new Vector3(0, rotNo, 0));
-		} else if (_g == 0.4f) {	// place pillar
-			int subType = Random.Range(1, 6);
-			GameObject tempBlock = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString() + "/Block_" + currentEco.ToString () + "_004_" + subType));
-			tempBlock.transform.position = new Vector3(i, 0, j);
-			tempBlock.transform.Rotate(new Vector3(0, rotNo, 0));
-		} else if (_g == 0.2f) {	// place standard;
-			GameObject tempBlock = (GameObject)Instantiate(Resources.Load ("Prefabs/Scenery/_" + currentEco.ToString () + "/Block_" + currentEco.ToString () + "_005"));
-			tempBlock.transform.position = new Vector3(i, 0, j);
+		int variant = GetVariant(_g);
+		
+		if (variant == STANDARD_VARIANT) {	// place standard
+			GameObject tempBlock = SpawnPiece("Block", variant, "", i, j);
 			// A standard block turns 90 degrees only when neither horizontal neighbour is a block,
 			// so blocks in a run along x keep the prefab's orientation.
 			if (!_hasBlockX) {
 				tempBlock.transform.Rotate(new Vector3(0, 90, 0));
 			}
+		} else if (variant == PILLAR_VARIANT) {	// place pillar
+			int subType = Random.Range(1, 6);
+			GameObject tempBlock = SpawnPiece("Block", variant, "_" + subType, i, j);
+			tempBlock.transform.Rotate(new Vector3(0, rotNo, 0));
+		} else if (variant != 0) {	// place rim, cache or deco
+			GameObject tempBlock = SpawnPiece("Block", variant, "", i, j);
+			tempBlock.transform.Rotate(new Vector3(0, rotNo, 0));
 		} else {	// failsafe
 		}
 		return;
